Configuracao.xml can be edited by hand, but loading it is stricter than the person editing expects. A mode typed as "admin" instead of "Admin", or "sim", "não" or "1" in Autenticar or ExcluirAntigos, makes the whole configuration fail to load. Accept the mode in any letter case. For the two yes/no settings also accept sim/não (with or without the accent), s/n and 1/0, in any letter case. Values that work today must keep their meaning, anything else must still be rejected with the same kind of error, and saving must keep writing the same text.

Carregar turns three pieces of stored text into typed values, and all three are stricter than a hand-edited file deserves. Modo goes through Enum.Parse without the ignore-case argument, so the text has to match a ModoOperacao name letter for letter. Autenticar and ExcluirAntigos go through bool.Parse, which ignores case but knows only the two English words. The settings and their surroundings are in Portuguese, so "sim" is a natural thing to type there, and it ends in a FormatException.

One such value costs more than the setting it belongs to. The new instance is stored in s_atual only after every field has parsed, so an exception on any of the three means nothing from that file is used. The configuration form starts from Configuracao.Carregar(true), so a wrong word in the file probably also blocks the screen where somebody would correct it. That is a harsh outcome for text whose meaning is perfectly clear.

For the mode, the smallest step is enough: Enum.Parse has an overload that takes an ignore-case flag, and passing true changes nothing else about the call. Today "admin" throws ArgumentException; with the flag it gives ModoOperacao.Admin. "Admin" gives the same value before and after, a missing entry still falls back to "Normal", and a word that is no mode at all still throws ArgumentException. The one thing to check is that ModoOperacao has no two names differing only in case, which would be an odd enum and is very unlikely.

For the two flags I want a single private reader used by both, because the list of accepted words should exist once. Both calls already pass "false" as the fallback, so the reader needs only the file object and the setting name. It recognises the additional words first and hands everything else to bool.Parse. Keeping bool.Parse as the last resort matters: "true", "False" and the like go on being interpreted by the same code, and "talvez" still raises the same FormatException. With Autenticar stored as "Sim", the present line throws; the new one returns true. With ExcluirAntigos stored as "0", the present line also throws, and the new one returns false.

I considered treating any unrecognised text as false, which would be shorter, but I reject it. A typo in Autenticar would silently turn authentication off, and the connection problem that followed would point nowhere near the cause. I also leave out English "yes" and "no": the request is for the words a Portuguese-speaking administrator types, and every additional spelling is one more to support for good.

A few details of the comparison deserve care. bool.Parse tolerates surrounding white space, so the additional words should too, otherwise " true " would load and " sim " would not. Lowercasing has to be culture-independent, because under Turkish rules the capital I in "SIM" becomes a dotless letter and the word would no longer match. "Nao" without the accent is accepted next to "não", since people often leave the accent out in configuration files. Should the file object ever hand back null, the reader lets it reach bool.Parse, so it fails there exactly as it does now.

Saving stays as it is. Salvar writes Autenticar as lowercase "true" or "false", and it should continue to do so, because that is the stored form any existing copy of the program understands. The consequence is that a file containing "sim" comes back with "true" after the next save, which I think is right: tolerant on the way in, one form on the way out. The comment beside that write says Carregar reads the text back with bool.Parse directly, so it needs to mention the new reader instead.

A test should load small files and pin down each accepted word for both flags, including mixed case, padding and the accented form, plus "admin" for the mode. It should also confirm that "talvez" still throws FormatException, that an unknown mode still throws ArgumentException, that missing entries give Normal and false, and that loading "sim" and saving writes "true".

@@ -80,27 +80,53 @@
                 var arquivo = new ArquivoXml(File.Exists(Util.Configuracao) ? Util.Configuracao : null);
                 arquivo.Selecionar("Configuracao");
                 var conf = new Configuracao();
-                // Enum.Parse is case-sensitive and throws ArgumentException when the stored text
-                // is not a ModoOperacao name. A missing entry falls back to "Normal".
-                conf.Modo = (ModoOperacao)Enum.Parse(typeof(ModoOperacao), arquivo.Ler("Modo", ModoOperacao.Normal.ToString()));
+                // The name is accepted in any case, since the file may be edited by hand. Enum.Parse
+                // still throws ArgumentException when the stored text is not a ModoOperacao name.
+                // A missing entry falls back to "Normal".
+                conf.Modo = (ModoOperacao)Enum.Parse(typeof(ModoOperacao), arquivo.Ler("Modo", ModoOperacao.Normal.ToString()), true);
                 conf.Usuario = arquivo.Ler("Usuario", "");
                 // Assigning through SenhaX decrypts the stored value into Senha.
                 conf.SenhaX = arquivo.Ler("SenhaX", "");
                 conf.PastaLocal = arquivo.Ler("PastaLocal", "");
                 conf.PastaServidor = arquivo.Ler("PastaServidor", "");
                 conf.PastaInstaladores = arquivo.Ler("PastaInstaladores", "");
-                // bool.Parse accepts "true" or "false" in any case and throws FormatException for
-                // anything else.
-                conf.Autenticar = bool.Parse(arquivo.Ler("Autenticar", "false"));
+                // LerLogico throws FormatException for a word it does not know.
+                conf.Autenticar = LerLogico(arquivo, "Autenticar");
                 conf.UsuarioServidor = arquivo.Ler("UsuarioServidor", "");
                 conf.SenhaServidorX = arquivo.Ler("SenhaServidorX", "");
                 conf.Ignorar = arquivo.Ler("Ignorar", "");
-                conf.ExcluirAntigos = bool.Parse(arquivo.Ler("ExcluirAntigos", "false"));
+                conf.ExcluirAntigos = LerLogico(arquivo, "ExcluirAntigos");
                 // Cached only after every field has parsed, so a parse failure leaves the earlier
                 // s_atual in place.
                 s_atual = conf;
             }
             return s_atual;
+        }
+
+        /// <summary>
+        /// Lê uma opção de sim ou não; além de true/false aceita sim/não, s/n e 1/0, em maiúsculas ou minúsculas
+        /// </summary>
+        /// <param name="arquivo">Arquivo já posicionado no elemento Configuracao</param>
+        /// <param name="nome">Nome da opção; quando ela não existe o resultado é false</param>
+        private static bool LerLogico(ArquivoXml arquivo, string nome)
+        {
+            string valor = arquivo.Ler(nome, "false");
+            // Invariant lowercase, so that "SIM" also matches under a Turkish culture.
+            switch (valor?.Trim().ToLowerInvariant())
+            {
+                case "sim":
+                case "s":
+                case "1":
+                    return true;
+                case "não":
+                case "nao":
+                case "n":
+                case "0":
+                    return false;
+                default:
+                    // "true" and "false" in any case; anything else throws FormatException.
+                    return bool.Parse(valor);
+            }
         }
 
         /// <summary>
@@ -117,7 +143,8 @@
             arquivo.Adicionar("PastaLocal", PastaLocal);
             arquivo.Adicionar("PastaServidor", PastaServidor);
             arquivo.Adicionar("PastaInstaladores", PastaInstaladores);
-            // Lowercase "true" or "false", which bool.Parse in Carregar reads back.
+            // Always lowercase "true" or "false", whatever word the file had before. LerLogico
+            // reads both back.
             arquivo.Adicionar("Autenticar", Autenticar.ToString().ToLower());
             arquivo.Adicionar("UsuarioServidor", UsuarioServidor);
             arquivo.Adicionar("SenhaServidorX", SenhaServidorX);
